When a .dstr file cannot be opened at all, because it is locked by another program, access is denied or it was deleted after being picked, the Open menu says the file is not a DocStarter file or is broken. That points the user at the wrong cause. An open failure should be reported as an access problem, as saving already does. A wrong header or damaged contents should keep the present message.

Today DstrRead opens the FileStream inside the same try block that parses the header and the records, and a single catch (Exception) turns every failure into -1. Failing to open the file ends up the same as a bad header or a truncated record list. Opening can fail with a sharing violation, a FileNotFoundException, a DirectoryNotFoundException or an UnauthorizedAccessException. miOpen_Click only checks for a non-zero result, so all of these show "DocStarterのファイルではないか、壊れています。". The user is told the file is corrupt when it may just be open in another program. The save path does not have this gap: miSave_Click already says "ファイル書き込み時でアクセスエラーが発生しました。".

I want to split the two stages instead of sorting exceptions by type. EndOfStreamException, which a truncated file raises, is itself an IOException. A filter on IOException would therefore mislabel a damaged file as an access error. If the FileStream is opened in its own try and any failure there returns -2, the split follows the real boundary. A file that cannot be opened is an access problem. A file that opens but does not parse is a format problem. The parse stays in its existing try, wraps the already open stream in the BinaryReader, and still returns -1 from its catch. Disposing the BinaryReader closes the stream, so the early return on a bad header still releases the file.

The -1 cases must not move. A file with another header, such as the settings file DocStarter.cfg, is still read and rejected by the header compare, so it gives -1. A file that ends in the middle of the records throws inside the parse and also gives -1. Existing callers that expect -1 for those files are unaffected, and success still returns 0 and swaps in the new list. On both failure codes m_KidouList is left untouched, because the new list is built before the swap. The comment above DstrRead that documents the return codes has to list -2. miOpen_Click needs to keep the result in a variable and show an access-error message for -2, worded like the save message but for reading. Any other non-zero result keeps the current text.

For example, suppose a path points to a file that is removed between the dialog and the read. Today the FileNotFoundException is caught as -1 and the user sees the "not a DocStarter file" warning. With the split, the open throws, DstrRead returns -2, and the warning reads "ファイル読み込み時でアクセスエラーが発生しました。" followed by the path. If DocStarter.cfg is chosen instead, it opens fine, the header compare fails, the result is -1 as before, and the old message appears.

A test should pin down three things. DstrRead on a path that does not exist returns -2. DstrRead on an existing file with a wrong header still returns -1. A successful write and read round trip still returns 0 with the same fields. A test could also hold the file open with FileShare.None and check for -2, which covers the locked-file case that motivates the change.

@@ -393,8 +393,15 @@
             {
                 m_Kankyou.DstrFolderPath = Path.GetDirectoryName(openFileDialog1.FileName);
                 // On failure the current list is kept, because DstrRead swaps lists only after a
-                // complete read.
-                if (DstrRead(openFileDialog1.FileName) != 0)
+                // complete read. -2 means the file could not be opened at all, so it is reported as
+                // an access error and not as a damaged file.
+                int result = DstrRead(openFileDialog1.FileName);
+                if (result == -2)
+                {
+                    string psMsg = string.Format("ファイル読み込み時でアクセスエラーが発生しました。\r\n[{0}]", openFileDialog1.FileName);
+                    MessageBox.Show(psMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+                else if (result != 0)
                 {
                     string psMsg = string.Format("DocStarterのファイルではないか、壊れています。\r\n[{0}]", openFileDialog1.FileName);
                     MessageBox.Show(psMsg, "エラー", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -446,16 +453,27 @@
         }
 
         //
-        // *.dstrファイルを読み込んで一覧を置き換える (正常 0, エラー -1 の時は一覧そのまま)
+        // *.dstrファイルを読み込んで一覧を置き換える (正常 0, 形式エラー -1, アクセスエラー -2。エラーの時は一覧そのまま)
         //
         internal int DstrRead(string filePath)
         {
             // Records go into a new list, so a read that fails halfway leaves m_KidouList
             // unchanged.
             CKidouList kidouList = new CKidouList();
+            // The file is opened on its own first, so a missing, locked or protected file gives -2
+            // and is not mistaken for a file with bad contents.
+            FileStream stream;
             try
             {
-                using (BinaryReader file_R = new BinaryReader(new FileStream(filePath, FileMode.Open, FileAccess.Read)))
+                stream = new FileStream(filePath, FileMode.Open, FileAccess.Read);
+            }
+            catch (Exception)
+            {
+                return -2;
+            }
+            try
+            {
+                using (BinaryReader file_R = new BinaryReader(stream))
                 {
                     // A file without exactly this header, including one with another format
                     // number, is rejected before any record is read. Returning inside using still
